A reply message can only be made from raw XML. Code that composes a reply already holds the quoted sender, nick, time and text, yet it has to write the body and ralderia markup by hand and have it parsed again. A stray ampersand or angle bracket in a nick or quote then costs the whole entity.

Let a reply message be created straight from a filled entity, and let an entity give its body and ralderia as properly escaped XML that the existing parser reads back. Replies built from raw XML and the entity's JSON text must stay as they are.

The header comment describes a one-way street. The constructor takes a msg string, the parser reads the body text, the attributes of ralderia and the origin child, and the three holder classes are filled only by that parser. Nothing here goes from a filled entity back to XML, and nothing makes a ReplyMessage from an entity that somebody already has.

That matters because replies are composed as well as received. I know that the client's rich text context menu creates a ReplyMessageOrigin itself and sets its sendtime, so the holders are already used on the composing side. From there, the only road to a ReplyMessage is to produce markup for the string constructor, and each composer probably does its own string formatting for that.

A small example shows the cost. Take a body of "ok", a ralderia type of "reply", an origin nick of "A&B" and a quoted text of "1 < 2". Pasted naively into a string, the origin becomes <origin nick="A&B">1 < 2</origin>, which is not well-formed. The header says that parse failures are logged rather than thrown, so the result is a ReplyMessage whose Entity is null, with no signal to the composer.

With the new method the same values give <body>ok</body><ralderia type="reply"><origin nick="A&amp;B">1 &lt; 2</origin></ralderia>. Wrapped in a message element, that is well-formed, and the parser gets the nick and the quote with their original characters. If the composer only needs the object, the new constructor takes the entity directly and no text is involved at all.

I put the writing beside the properties it writes. ReplyMessageEntity gets toXML, named like the toXML call that messages in this program already answer to, and ReplyMessageRalderia and ReplyMessageOrigin each write their own element through an internal WriteTo. The alternative is one long method on ReplyMessage, but then an entity that has no message yet could not be written, and that is exactly the composer's situation.

I choose XmlWriter over string concatenation because escaping is the heart of the matter, and the file already imports System.Xml. The only new import is System.Text, for the StringBuilder. The output holds two top-level elements, body and ralderia, so the writer runs at fragment conformance and leaves out the XML declaration. The text is meant to sit inside a message element, where a declaration would be illegal.

Namespaces need some care. The xmlns property is an ordinary string on the holder, but a writer treats xmlns as a declaration, not as a plain attribute. So I pass it as the namespace of the ralderia start tag, and the origin element is opened without a namespace of its own, which makes it inherit that one without repeating it. A null or empty xmlns simply yields no declaration. The body carries none either, so it takes on whatever default namespace the surrounding message has.

Line breaks are the less obvious trap. By default XmlWriter replaces newlines in text with its own newline characters, so a quote with a bare line feed could come back with a different break. I set NewLineHandling.Entitize. A quote of "a", carriage return, line feed, "b" then writes the carriage return as &#xD; and leaves the line feed alone, and breaks inside attribute values are written as character references, so a receiver's attribute normalisation does not turn them into spaces.

Missing values follow a simple rule. A null body writes no body element, while an empty one writes an empty element, because the constructor comment treats a missing body as a null MessageBody and I want to keep that distinction. A null ralderia or a null origin writes nothing. Attributes that are null or empty are left out; the parser probably reads an absent attribute as an empty string, so a null attribute would come back as an empty string, which is a small asymmetry I accept.

Characters that XML cannot represent, such as most control characters, make the writer throw an ArgumentException. I let that escape instead of logging it as the parser does. A parser faces input it does not control, whereas a composer can still act on the failure, and swallowing it would hand back a half-written reply. The doc comment says so.

The new constructor does what the present one does after parsing: it sets Connection and Entity, takes MessageBody from the entity, and builds body from MessageBody. A null entity leaves MessageBody null, which the present constructor's comment already allows for an empty msg. The entity is kept by reference, since the holders are mutable everywhere else. The overload differs from the existing one only in its fifth parameter, and the known constructions pass strings there, so they still bind as before; only a bare null literal in that position would become ambiguous.

I add no properties to the holders, and that is deliberate. ToString renders the whole entity through Json.ParseToString, and the message manager takes its text from there, probably to store it. A new property would probably show up in that JSON, whereas methods should not. For the same reason parsedbody stays out of the XML: the parser never fills it, so sending it would add something to the wire that no reader here expects. I also leave the message's own toXML alone; whether a ReplyMessage made from an entity includes ralderia when it is sent directly depends on the base class and still has to be checked, so composers should take the fragment from the entity.

Three comments stop being true and have to move along. The header says that the holders are filled only by the parser and speaks of a single constructor, the summary on the entity's body calls it a copy of MessageBody taken when parsing ends, and the parsedbody note should mention that it is not written either.

A test should pin the round trip: fill an entity including ampersands, angle brackets, quotes and a line break, wrap its toXML result in a message element, pass that to the string constructor, and compare body, every attribute and originbody. Further cases should cover a null origin, a null body, an empty xmlns and a set one, and an entity given to the new constructor, where Entity must be the same object and MessageBody must equal its body. One more should check that ToString gives the same JSON as before for a parsed reply.

@@ -1,14 +1,16 @@
 /*
- * Turns a reply message's raw XML into a ReplyMessageEntity tree. The constructor passes the msg
- * string to GetReplyMessageEntity, which reads the body text, the ralderia element's attributes
- * and its origin child. The constructor then rebuilds the packet's body from the extracted
- * MessageBody. ReplyMessageEntity, ReplyMessageRalderia and ReplyMessageOrigin are plain property
- * holders filled only by that parser. Parse failures are logged rather than thrown, so a
- * ReplyMessage can carry a null Entity.
+ * Converts between a reply message's XML and a ReplyMessageEntity tree. One constructor passes the
+ * msg string to GetReplyMessageEntity, which reads the body text, the ralderia element's attributes
+ * and its origin child, and then rebuilds the packet's body from the extracted MessageBody. The
+ * other constructor takes an entity that the caller has filled. ReplyMessageEntity,
+ * ReplyMessageRalderia and ReplyMessageOrigin are property holders that can also write themselves
+ * as the XML the parser reads, see ReplyMessageEntity.toXML. Parse failures are logged rather than
+ * thrown, so a ReplyMessage can carry a null Entity.
  */
 using IMPP.Common.Json;
 using System;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using Utilities.Lib.Base.NLog;
 namespace com.vision.smack.packet
@@ -47,6 +49,29 @@
 
             // Replaces the Body the parser assigned with one built from MessageBody, which is
             // still null when msg is empty or has no body element.
+            body = new Body(MessageBody);
+        }
+
+        /// <summary>
+        /// 由已填充的回复消息实体构造
+        /// </summary>
+        /// <param name="p_id"></param>
+        /// <param name="p_from"></param>
+        /// <param name="p_to"></param>
+        /// <param name="p_type"></param>
+        /// <param name="p_entity"></param>
+        /// <param name="connection"></param>
+        public ReplyMessage(String p_id, String p_from, String p_to, String p_type, ReplyMessageEntity p_entity, XMPPConnection connection)
+            : base(p_id, p_from, p_to, p_type)
+        {
+            Connection = connection;
+
+            // Nothing is parsed here. The entity is kept as given, not copied.
+            Entity = p_entity;
+
+            // As with an empty msg, MessageBody is null when there is no entity to take it from.
+            MessageBody = p_entity == null ? null : p_entity.body;
+
             body = new Body(MessageBody);
         }
 
@@ -150,8 +175,8 @@
     public class ReplyMessageEntity
     {
         /// <summary>
-        /// This is a copy of MessageBody taken when parsing ends, not a separate value read from
-        /// the XML.
+        /// In a parsed entity this is a copy of MessageBody taken when parsing ends, not a separate
+        /// value read from the XML. In a composed entity the caller sets it.
         /// </summary>
         public string body { set; get; }
 
@@ -163,6 +188,52 @@
             // through Json.ParseToString.
             return Json.ParseToString(this);
         }
+
+        /// <summary>
+        /// Writes the body and ralderia elements as the parser of ReplyMessage reads them. The
+        /// result is a fragment to be placed inside a message element. Throws ArgumentException
+        /// when a value holds a character that XML does not allow.
+        /// </summary>
+        /// <returns></returns>
+        public string toXML()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+
+            // body and ralderia are two top-level elements, which only a fragment may have.
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.OmitXmlDeclaration = true;
+
+            // The default would rewrite the line breaks of the body and the quoted text.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder xml = new StringBuilder();
+
+            using (XmlWriter writer = XmlWriter.Create(xml, settings))
+            {
+                if (body != null)
+                {
+                    writer.WriteElementString("body", body);
+                }
+
+                if (ralderia != null)
+                {
+                    ralderia.WriteTo(writer);
+                }
+            }
+
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// Writes one attribute, leaving it out when it has no value.
+        /// </summary>
+        internal static void WriteAttribute(XmlWriter writer, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                writer.WriteAttributeString(name, value);
+            }
+        }
     }
 
     public class ReplyMessageRalderia
@@ -180,6 +251,25 @@
         public string sessionid { set; get; }
 
         public ReplyMessageOrigin origin { set; get; }
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            // xmlns is given as the element's namespace, and the writer declares it from that.
+            writer.WriteStartElement("ralderia", xmlns);
+
+            ReplyMessageEntity.WriteAttribute(writer, "sendtime", sendtime);
+            ReplyMessageEntity.WriteAttribute(writer, "version", version);
+            ReplyMessageEntity.WriteAttribute(writer, "type", type);
+            ReplyMessageEntity.WriteAttribute(writer, "btype", btype);
+            ReplyMessageEntity.WriteAttribute(writer, "sessionid", sessionid);
+
+            if (origin != null)
+            {
+                origin.WriteTo(writer);
+            }
+
+            writer.WriteEndElement();
+        }
     }
 
     public class ReplyMessageOrigin
@@ -197,8 +287,24 @@
         public string originbody { set; get; }
 
         /// <summary>
-        /// parsedbody is never filled by this parser.
+        /// parsedbody is never filled by this parser, and toXML does not write it.
         /// </summary>
         public string parsedbody { set; get; }
+
+        internal void WriteTo(XmlWriter writer)
+        {
+            // Without a namespace of its own, origin takes that of the ralderia around it.
+            writer.WriteStartElement("origin");
+
+            ReplyMessageEntity.WriteAttribute(writer, "from", from);
+            ReplyMessageEntity.WriteAttribute(writer, "nick", nick);
+            ReplyMessageEntity.WriteAttribute(writer, "sendtime", sendtime);
+            ReplyMessageEntity.WriteAttribute(writer, "id", id);
+            ReplyMessageEntity.WriteAttribute(writer, "type", type);
+
+            writer.WriteString(originbody);
+
+            writer.WriteEndElement();
+        }
     }
 }
